When a saved replay cannot be loaded into a ReplayRecord, Deserialize answers only false. A replay made under another version, one whose input no longer matches its hash, and plain unreadable data all look the same to the calling code; the details go to the debug log at best. Callers should be able to find out afterwards why the last load on a record succeeded or failed, and which version the data carried, so the game can tell the player something useful. The true/false answer, log texts and stored format must stay as they are, and resetting a record should not erase the reason.

Deserialize is declared as returning bool, and that is all a caller learns from it. Inside, the method knows more. It reads rversion and compares it with VersionId, and when they differ it logs a message containing both numbers. When the input data fails its hash it logs "replay data hash error." Both facts go to Debug.Log and are then forgotten, so the code that could show a message to the player has nothing to base it on.

The distinction matters because the cases call for different reactions. A replay from another version is perfectly healthy data that this build does not accept, while a hash failure means the input itself is damaged. I know that SaveReplay uses the call as a plain condition, replayRecord.Deserialize(data,false), and such code can only treat every false alike.

The most direct idea is to change the return type to something richer, but that breaks every caller that uses the call as a condition. An out parameter would force the same callers to change or require a second entry point beside the first. I prefer to let the record remember the outcome of its last load and expose it through two read-only properties, LastDeserializeResult and LastDeserializeVersion. Existing calls compile unchanged and still get the same bool.

I keep the set of outcomes small: None before any call, Success, BadData, VersionMismatch and HashMismatch. A finer split of BadData is tempting, but data that cannot be decoded, data that ends early and data without a usable header all lead to the same advice, that the replay cannot be read. VersionMismatch and HashMismatch earn their own names because the method already recognises each of them at a distinct point.

For the version case a name alone is not quite enough. The existing text says the data "is old", yet the test is plain equality, so data from a later version lands there too. I could split the outcome into older and newer, but that assumes version ids always grow, which I would have to check first. Handing out the number that was read is safer: the caller can compare it with VersionId under whatever rule holds for the game. The log text itself stays as it is.

The assignment order needs care, because the method has several ways out. I set BadData and a version of -1 before the try begins, and only the more precise exits overwrite that. Any exception is then covered without touching the catch, including the short-read case that the comment after the header-only exit describes, where Array.Copy throws and the catch turns it into false. It also means a second call never inherits the first call's answer, since both values are put back to BadData and -1 each time.

Take a record whose VersionId is 5 and plain data that starts with version 4, passed with isDecrypt false. Today rversion is 4, the comparison fails, "replay data version is old 4!=5" is logged and the caller gets false. With the new behaviour the same line is logged and the caller still gets false, but LastDeserializeResult is VersionMismatch and LastDeserializeVersion is 4. If the data started with 6 instead, the result would be the same and the version would read 6, which the caller can tell apart from 4.

Now take plain data with the matching version 5, an intact header and one changed input byte. Today that ends in the hash message and false. Afterwards it is HashMismatch with version 5. If the data is only two bytes long, ReadInt32 throws before anything is stored, so the outcome is BadData and the version stays at -1. With decryption on, a changed byte probably fails earlier, inside Decrypt, and then shows up as BadData rather than HashMismatch; that is still a true description of what the player has.

There are two successful exits, and both have to record Success. The first is the path that applies only a header, the second follows a passed hash check. Missing the first would leave a call that returns true next to a result of BadData, which is worse than having no reason at all. I do not give the header-only path its own name, since the caller was told true in both cases and the record's own size and time describe what was loaded.

The new state belongs to the record in memory and not to the replay. ReplayRecord carries the Serializable attribute, so I mark both fields NonSerialized to keep them out of anything that serialises the whole object. Serialize is not involved, because nothing is added to the header class. I also leave Reset and Set alone: SaveReplay resets its record as well as loading into it, and a reason that vanished on a reset would probably be gone just when somebody wants to show it. The property comment says this outright.

One existing comment has to change with this. It promises that on any failure the record is unchanged, which stops being strictly true once a failed call stores its reason. The replay itself is still staged in a temporary record and applied only after the checks, so I narrow the wording to the replay and mention the two values that do differ.

Tests should pin the pairing of return value and result, not just the result. A fresh record reports None and -1; a round trip through Serialize gives true and Success with the record's own version; data from a record with another VersionId gives false, VersionMismatch and that other number. A changed input byte in unencrypted data gives HashMismatch, and a truncated array gives BadData. I would add a failed call followed by a good one on the same record, to show that nothing stale survives, and a Reset after a failure, to show that the reason does. A header-only load should report Success.

@@ -121,6 +121,40 @@
 	//  可変長データそのもの
 	[UnityEngine.SerializeField]
 	private byte[]			_inputRecordData = new byte[RECORD_DATA_MAX];
+
+	/// <summary>
+	/// Outcome of a Deserialize call, as reported by LastDeserializeResult.
+	/// </summary>
+	public enum DeserializeResult
+	{
+		/// <summary>
+		/// Deserialize has not been called on this record yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The data was applied to this record.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The data could not be decoded, ended early or held no usable header.
+		/// </summary>
+		BadData,
+		/// <summary>
+		/// The data carries a version id other than this record's. LastDeserializeVersion holds it.
+		/// </summary>
+		VersionMismatch,
+		/// <summary>
+		/// The input data does not match the hash in its header.
+		/// </summary>
+		HashMismatch,
+	}
+
+	//  直近のDeserializeの結果（保存対象外）
+	[System.NonSerialized]
+	private DeserializeResult	_lastDeserializeResult = DeserializeResult.None;
+	//  直近のDeserializeで読み込んだバージョン（保存対象外）
+	[System.NonSerialized]
+	private int				_lastDeserializeVersion = -1;
 
 	//--------------------------------------------------------------------
 	// コンストラクタ
@@ -314,6 +348,30 @@
 	}
 
 	/// <summary>
+	/// Tells how the most recent Deserialize call on this record ended. Only Deserialize changes
+	/// it; Reset, Set and loadFromReader leave it alone.
+	/// </summary>
+	public DeserializeResult LastDeserializeResult
+	{
+		get
+		{
+			return _lastDeserializeResult;
+		}
+	}
+	/// <summary>
+	/// Version id that the most recent Deserialize call found in the data, or -1 if there was no
+	/// call yet or it failed before reading one. Compare it with VersionId after a
+	/// VersionMismatch.
+	/// </summary>
+	public int LastDeserializeVersion
+	{
+		get
+		{
+			return _lastDeserializeVersion;
+		}
+	}
+
+	/// <summary>
 	/// Copies header and input data from s without recomputing the hash, so this record ends up
 	/// with s's hash. This record's course id and version id are kept.
 	/// </summary>
@@ -449,8 +507,12 @@
 	public bool Deserialize(byte[] data ,bool setCourceID = false,bool isDecrypt = true)
 	{
 		// Header and data are staged in a temporary record and copied into this one with Set only
-		// after the checks pass, so on any failure this record is unchanged. The stored version
-		// must equal this record's VersionId, not Property's.
+		// after the checks pass, so on any failure this record's replay is unchanged and only the
+		// last result and last version differ. The stored version must equal this record's
+		// VersionId, not Property's.
+		// BadData stands for every exit that sets nothing more precise, exceptions included.
+		_lastDeserializeResult = DeserializeResult.BadData;
+		_lastDeserializeVersion = -1;
 		try
 		{
 			byte[] decodeData = isDecrypt ? Decrypt(data) : data;
@@ -462,6 +524,7 @@
 			{
 				var reader = new BinaryReader(mstr);
 				int rversion = reader.ReadInt32();
+				_lastDeserializeVersion = rversion;
 				if (rversion == VersionId)
 				{
 
@@ -489,6 +552,7 @@
 							{
 								SetCourceId( loadInfo._courceId );
 							}
+							_lastDeserializeResult = DeserializeResult.Success;
 							return true;
 						}
 						// ReadBytes returns a shorter array if the stream ends early. Array.Copy
@@ -508,11 +572,13 @@
 							{
 								SetCourceId(loadInfo._courceId);
 							}
+							_lastDeserializeResult = DeserializeResult.Success;
 
 							return true;
 						}
 						else
 						{
+							_lastDeserializeResult = DeserializeResult.HashMismatch;
 							Debug.Log("replay data hash error.");
 						}
 					}
@@ -523,6 +589,7 @@
 				}
 				else
 				{
+					_lastDeserializeResult = DeserializeResult.VersionMismatch;
 					Debug.Log(string.Format("replay data version is old {0}!={1}", rversion, VersionId));
 				}
 			}
